The related-data loaders for an account group accept the group id as a plain object, but they only work when that object holds a long. If a caller passes the same id as an int, such as 5, loading fails with an InvalidCastException before any rows are read, even though the id is perfectly valid. An int id should return the same rows as the equal long id, for data groups, child groups, sites and special permissions alike. Long ids must keep working as they do. Null and identifiers of any other type must still be rejected, never treated as some other group's id.

Each `_GetDatabaseEntitiesAsync` override receives its identifier as `object` and compares a column with `(long)identifier` inside the `Where` lambda. That cast is an unboxing conversion, not a numeric one. C# only lets a boxed value be unboxed to its exact type, so a boxed int fails even though every int fits in a long. The parameter type gives no hint of this, and the comment on the first override only records the failure.

With the identifier 5 passed as an int, `(long)identifier` throws `InvalidCastException` today, and the caller gets no data groups, child groups or sites. With 5L the same expression gives 5 and the filter matches rows whose `GroupAccountId` or `ParentGroup` is 5. The two calls mean the same account group, so the difference in outcome comes purely from how the number was boxed. An int literal or an int variable handed to an `object` parameter is enough to trigger it, and the compiler cannot warn about it.

I want the int case widened explicitly and everything else left to the existing cast. The expression `identifier is int intIdentifier ? intIdentifier : (long)identifier` does that: for a boxed 5 the first branch yields 5 as a long, and for a boxed 5L the test fails and the cast yields 5 as before. Both values then reach the same comparison, so they select the same rows.

`Convert.ToInt64` looks shorter, but it is too permissive for an id. Given a null object it returns 0, so a missing identifier would become a query for group 0 instead of a failure. It would also round a double such as 4.6 to 5 and load another group's rows. Keeping the cast as the fallback means null still gives `NullReferenceException`, and a string or a double still gives `InvalidCastException`. Widening an int can never lose information, which is why it is the only extra type I accept.

All six queries contain the same cast, so the rule belongs in one place. If I changed only the data group query, an int id would load the data groups of a group and then fail on its sites. A small internal static class in this file is enough, because the rule needs no state and nothing from the context. A shared method on `BaseJalbeNorRelatedRepository` would reach further than this problem, since other repositories probably derive from it with identifiers of other types.

The conversion has to happen before the lambda, not in it. A call to my own static method inside a `Where` expression would become part of the expression tree that Entity Framework Core processes. Computing a local `accountGroupId` first keeps the predicate down to a column compared with a captured long. It also means a bad identifier fails in the method body, ahead of the query. Because the methods are async, the exception still surfaces through the returned task when it is awaited.

The filters themselves must not move. The child group and site queries keep `!f.Deleted`, while the data group and special permission queries keep filtering on `GroupAccountId` alone. Two comments do become false, though. The header says every query casts the identifier to long, and the comment on the first override says that a boxed int such as 5 throws. Both need to describe the widened contract, including the two exceptions that remain.

A test should seed rows for two account groups and call each of the six repositories with the first group's id, once as a long and once as an int, expecting the same rows both times. It should also check that null and a string id still fail on the awaited call, and that null never returns the rows of a group with id 0. For the child groups and sites, a row flagged `Deleted` should stay absent with an int id too, so that both kinds of identifier are shown to go through the same filter.

@@ -3,9 +3,10 @@
  * overriding _GetDatabaseEntitiesAsync on the shared generic base. The generic arguments name the
  * parent type, the returned list and item types, and the entity type loaded. Two classes read data
  * groups by GroupAccountId, two read direct child group accounts by ParentGroup, one reads sites
- * and one reads special permission rows. Every query casts the identifier to long and materializes
- * the rows with ToListAsync before returning. Each constructor passes the context, authorization
- * service, mapper and the optional notifier and logger straight to the base.
+ * and one reads special permission rows. Every query takes the identifier as a long, widened from
+ * int where needed, and materializes the rows with ToListAsync before returning. Each constructor
+ * passes the context, authorization service, mapper and the optional notifier and logger straight
+ * to the base.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -31,13 +32,14 @@
         }
 
         /// <summary>
-        /// The identifier is unboxed with a (long) cast, so it must be a boxed long: a boxed int
-        /// such as 5 throws InvalidCastException before any query runs, and null throws
-        /// NullReferenceException.
+        /// The identifier may be a boxed long or a boxed int; an int such as 5 is widened to long.
+        /// Null throws NullReferenceException and any other type throws InvalidCastException, in
+        /// both cases before any query runs.
         /// </summary>
         protected override async Task<IEnumerable<DAL.Entities.DataGroup>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await _context.Datagroups.Where(f => f.GroupAccountId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            var accountGroupId = AccountGroupIdentifierConverter.ToInt64(identifier);
+            return await _context.Datagroups.Where(f => f.GroupAccountId == accountGroupId).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -53,7 +55,8 @@
 
         protected override async Task<IEnumerable<DAL.Entities.DataGroup>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await _context.Datagroups.Where(f => f.GroupAccountId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            var accountGroupId = AccountGroupIdentifierConverter.ToInt64(identifier);
+            return await _context.Datagroups.Where(f => f.GroupAccountId == accountGroupId).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -69,7 +72,8 @@
 
         protected override async Task<IEnumerable<DAL.Entities.GroupAccount>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await _context.GroupAccounts.Where(f => f.ParentGroup == (long)identifier && !f.Deleted).ToListAsync().ConfigureAwait(false);
+            var accountGroupId = AccountGroupIdentifierConverter.ToInt64(identifier);
+            return await _context.GroupAccounts.Where(f => f.ParentGroup == accountGroupId && !f.Deleted).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -85,7 +89,8 @@
 
         protected override async Task<IEnumerable<DAL.Entities.Site>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await _context.Sites.Where(f => f.GroupAccountId == (long)identifier && !f.Deleted).ToListAsync().ConfigureAwait(false);
+            var accountGroupId = AccountGroupIdentifierConverter.ToInt64(identifier);
+            return await _context.Sites.Where(f => f.GroupAccountId == accountGroupId && !f.Deleted).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -101,7 +106,8 @@
 
         protected override async Task<IEnumerable<DAL.Entities.GroupAccount>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await _context.GroupAccounts.Where(f => f.ParentGroup == (long)identifier && !f.Deleted).ToListAsync().ConfigureAwait(false);
+            var accountGroupId = AccountGroupIdentifierConverter.ToInt64(identifier);
+            return await _context.GroupAccounts.Where(f => f.ParentGroup == accountGroupId && !f.Deleted).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -116,7 +122,23 @@
 
         protected override async Task<IEnumerable<GroupObjectSpecialPermission>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await _context.GroupObjectSpecialPermissions.Where(f => f.GroupAccountId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            var accountGroupId = AccountGroupIdentifierConverter.ToInt64(identifier);
+            return await _context.GroupObjectSpecialPermissions.Where(f => f.GroupAccountId == accountGroupId).ToListAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the account group id out of the boxed identifier for the queries above.
+    /// </summary>
+    internal static class AccountGroupIdentifierConverter
+    {
+        /// <summary>
+        /// Widens a boxed int to long. Anything else is unboxed as long, so null and other types
+        /// throw instead of turning into an id that matches the wrong rows.
+        /// </summary>
+        public static long ToInt64(object identifier)
+        {
+            return identifier is int intIdentifier ? intIdentifier : (long)identifier;
         }
     }
 }
